The daily reward card only updates its label when the app regains focus. If the player keeps the game open, the countdown stays frozen at whatever it showed last. When the wait runs out, the card keeps showing the stale countdown, often stuck at the last-minute value, instead of switching to the ready text. The label should keep itself current while the card is active: the countdown should move as time passes, and the card should switch to the ready state, or back to a countdown, on its own. A paused game should not stop this.

Right now the card's state is computed in CheckTimeToGo, and only two things call it: Start, once, and OnApplicationFocus when focusStatus is true. The header comment says it plainly: the refresh runs again each time the app regains focus, so the countdown doesn't tick while the app stays in focus. That is documented, but it is still a bug for a countdown. The text is built once from CheckTimer.current.GetTimeLeft and then never touched again until the player leaves and comes back.

Here is a concrete case. Suppose 2 h 5 min 40 s are left when the card starts. The default branch builds "\n2H 5M", and the label shows the first part with "2H 5M" below it. Ten minutes later, with the app still focused, it still reads "2H 5M". The worse case is the end of the wait. In the last minute the label shows "0H 1M" because of the TotalMinutes <= 1 clamp. When CheckTimer.current.Check starts returning true, nothing asks again, so the player sees "0H 1M" indefinitely instead of eventText[num, 2] at the restored oldPos and oldSize. The reverse transition has the same problem. After the gift is claimed, the card probably keeps the ready text until the next focus change. That depends on lastDailyGift being updated somewhere in the claim flow, which I expect but which still has to be checked.

So the fix is to re-run the existing refresh on a schedule while the component is alive. CheckTimeToGo already handles both directions. The ready branch restores oldPos and oldSize, and the countdown branch sets x to 120 and the width to 1400 at the current rect height. Both assignments are absolute, so calling them repeatedly is idempotent and does not drift. I do not need to touch the branch logic, the language switches, or the text formatting at all. I only need to call the method again at a sensible rate.

The code itself suggests a few options. InvokeRepeating with the method name as a string would work, but it runs on scaled time and hides the schedule in a string. A coroutine would work too, but it needs to be stopped and restarted around disable/enable. An Update that checks a next-refresh timestamp is the simplest. It stops automatically when the GameObject is disabled, since Unity does not call Update on inactive behaviours. It also picks up again when the card is re-enabled. Unity guarantees Start runs before the first Update, so num, firstPartText, oldPos and oldSize are set before the first scheduled refresh. I do not need an extra started flag.

For the clock I use Time.unscaledTime rather than Time.time. Reward cards probably sit on menus or popups where the game may set timeScale to zero. A scaled clock would freeze the countdown again in exactly the situation the change is meant to fix. The remaining wait itself is still measured by CheckTimer against lastDailyGift. So the unscaled clock only decides how often I look, not what the answer is.

I refresh once per second. The label only shows hours and minutes, so a per-minute schedule aligned to the seconds remainder would be cheaper. But it would need special handling for the last-minute clamp and for the exact moment Check flips to ready, and it would duplicate GetTimeLeft work outside CheckTimeToGo. With one-second polling, the worst-case lag is a second, both for a minute change and for the flip to ready. The cost is a Check call, a few GetComponent calls and a text assignment per second, which is negligible for one card.

The timestamp is set at the top of CheckTimeToGo, not inside Update. That way every refresh, including the one from Start and the one from OnApplicationFocus, pushes the next scheduled refresh a full interval out. A focus regain refreshes immediately, as it does today, and does not cause a second redundant refresh in the same frame. OnApplicationFocus keeps its current behaviour unchanged.

Now the two examples under the new behaviour. With 2 h 5 min 40 s left at start, the label reads "2H 5M". About 41 seconds later, GetTimeLeft yields 2 h 4 min 59 s, so Hours is 2 and Minutes is 4, and the label becomes "2H 4M" without any focus change. At the end of the wait, the label reads "0H 1M" through the final minute. Within a second of Check returning true, it switches to eventText[num, 2] and restores oldPos and oldSize. Japanese follows the same path, just without the leading line break.

The header comment becomes false, so it has to be rewritten to describe the periodic refresh, the unscaled clock, and the immediate refresh on focus regain. The other comments stay true. The Japanese countdown comment still correctly says the ready branch undoes the x and width changes. The seconds-dropping note on Hours and Minutes is unaffected. No public member changes. Push, the _text field and the name-digit convention stay as they are, so prefabs and callers keep working.

A test should pin down a few things. Advancing real time with the app focused changes the displayed minutes. Crossing the end of the wait swaps to the ready text and restores the saved layout within one refresh. Updating lastDailyGift to now brings the countdown back. Setting timeScale to zero does not stop any of this.

@@ -2,8 +2,10 @@
  * Shows the daily reward card. Once the wait since GameManager.current.lastDailyGift is over, it
  * shows the ready text at its saved layout; until then it shows the first text part plus a
  * countdown on a widened label. Start reads the language, the name digit and the base layout, then
- * refreshes. The refresh runs again each time the app regains focus, so the countdown doesn't tick
- * while the app stays in focus.
+ * refreshes. The refresh runs again once a second while the component is active, on unscaled time
+ * so a paused game still counts down, and right away each time the app regains focus. That way the
+ * card moves its countdown and flips between countdown and ready text without waiting for a focus
+ * change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 	
 	
 	private string sysLanguage;
+	
+	// Seconds between label refreshes while the app keeps focus. The label only shows hours and
+	// minutes, so one second is enough to catch each minute change and the switch to the ready text.
+	private const float refreshInterval = 1f;
+	// Unscaled time at which Update refreshes the label next; every refresh pushes it forward.
+	private float nextRefreshTime;
 
 	void Start()
 	{
@@ -65,6 +73,8 @@
 
 	private void CheckTimeToGo()
 	{
+		// Any refresh, from Start, Update or a focus change, schedules the next one a full interval out.
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
 		
 		if (CheckTimer.current.Check(GameManager.current.lastDailyGift, GlobalVariable.DailyRewardWaitTimer))
 		{
@@ -125,6 +135,17 @@
 		}
 	}
 
+	void Update()
+	{
+		// Start always runs before the first Update, so num, the texts and the saved layout are set.
+		// Unscaled time keeps the countdown moving while the game is paused with timeScale at zero.
+		if (Time.unscaledTime < nextRefreshTime)
+		{
+			return;
+		}
+		CheckTimeToGo();
+	}
+
 	private void OnApplicationFocus(bool focusStatus)
 	{
 		if (focusStatus)
